The six score achievements exist only as separate threshold and id constants. Every caller that reports achievements has to compare the score against each threshold by hand and pair it with the right id. This is easy to get wrong when one scoring step jumps past several thresholds at once, because only some of the newly reached achievements may get reported. There is also no simple way to ask which threshold a player is heading for next. Shared lookups over the thresholds and ids are wanted. For a score change they should give every achievement newly reached, lowest first, and for a score they should give how many have been reached and the next threshold. The existing constants stay as they are.

Today the achievement section is twelve loose constants: ACHIEVEMENT_SCORE_1 to ACHIEVEMENT_SCORE_6 with the values 100, 250, 500, 1000, 2500 and 5000, and ACHIEVEMENT_ID_1 to ACHIEVEMENT_ID_6 with the matching Google Play ids. The file pairs them only by the digit in their names. Nothing in the file knows they form an ordered ladder, so it cannot answer questions about that ladder.

Callers therefore do the pairing themselves. The scoring code compares gameScore and gameScore plus the points being added against each threshold in turn and reports the id with the same digit. Part of that chain uses else if. When a single step carries the score past two thresholds, such as from 90 to 260, the chain probably reports fewer achievements than were actually crossed. Whether it does depends on how each branch is written, and that still has to be checked in the caller. The deeper cause sits here: there is no single place that turns a score change into the list of achievements it earns.

I want that logic to live in this file, next to the numbers it depends on. The plan is two private arrays that list the thresholds and the ids in the same ascending order, built from the existing constants rather than repeating the literal values. On top of them come three small public lookups. One counts how many achievements a score has reached. One gives the next threshold not yet reached. One gives the ids of all achievements reached at a new score but not at an old one.

The constants stay public and unchanged, because the scoring code and probably other places refer to them by name, and the ids are what Google Play knows the achievements by. The arrays are private. Callers should not be able to reorder or overwrite them, and a readonly array field only protects the reference, not the elements. Exposing them would let a stray assignment quietly break every lookup.

I considered putting the lookup behind a switch on the index, or writing each function as its own chain of comparisons. Both repeat the pairing that is already fragile in the caller. With the arrays, the ordering is stated once, with a comment saying the two must stay index-aligned and ascending. Every lookup is then a walk along the thresholds. Adding a seventh achievement would mean adding one entry to each array.

The counting function is the core. It walks from the bottom and stops at the first threshold the score is below. The comparison is greater-than-or-equal, matching how the scoring code compares gameScore + pointsToAddToScore >= ACHIEVEMENT_SCORE_2, so a score of exactly 250 counts as reaching the second achievement. The walk relies on ascending order. If the thresholds were out of order it would stop early, which is why the comment on the array states that order.

The crossed-achievements function counts for the old score and for the new score and returns the ids between those two counts, lowest first. For a step from 90 to 260 the counts are 0 and 2, so it returns ACHIEVEMENT_ID_1 and ACHIEVEMENT_ID_2. For a step from 260 to 300 both counts are 2, so it returns an empty array. An empty array is easier for a caller to loop over than null, and it never needs a check.

The parameter type matters for compatibility with how callers hold scores. The scoring code casts gameScore to int when submitting it, so gameScore is probably not an int itself and may be a float or a long. I take the scores as double. That accepts int, long and float without a cast, and no realistic score loses anything in the conversion.

The remaining edge cases are mostly handled by the shape of the walk. A negative score reaches nothing, so its count is 0. If the new score is lower than the old one, say after a reset, the new count is not above the old one and the loop returns nothing, which is right because nothing was earned. A NaN score fails every comparison and counts as 0. A score far above 5000 stops at the end of the array with a count of 6.

The next-threshold function returns the threshold at the reached count, or -1 once all six are reached. For 260 that gives 500, for 0 it gives 100, and for 5000 it gives -1. I use -1 rather than throwing because "no next achievement" is a normal state for a strong player, and the thresholds are all positive, so -1 cannot be mistaken for a real one.

Beyond the new code, the class summary should mention the lookups so it stays accurate. The "Google Play ids." comment should say the ids follow the order of the thresholds. The crossed-achievements function builds its result in a List, so System.Collections.Generic has to be imported. Existing behaviour does not change: no constant, formatter, clock or analytics function is touched, and the scoring code keeps compiling and behaving as it does now until someone chooses to switch it to the lookup.

A test should pin the boundaries. A score of 99 counts 0 and 100 counts 1. A step from 99 to 100 yields exactly ACHIEVEMENT_ID_1. A step from 0 to 5000 yields all six ids in order, and a step from 5000 to 10000 yields none. A falling score yields none. The next threshold after 2499 is 2500, after 2500 it is 5000, and after 5000 it is -1. It is also worth asserting that the two arrays have the same length and that the thresholds strictly increase, so a later edit that breaks the pairing fails at once rather than misreporting achievements.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 /// <summary>
-/// Shared constants and helpers: saved-pref keys, tags, achievement thresholds and ids, analytics
-/// logging, number formatting, the crude clock, and small math and sprite helpers.
+/// Shared constants and helpers: saved-pref keys, tags, achievement thresholds and ids with lookups
+/// over them, analytics logging, number formatting, the crude clock, and small math and sprite helpers.
 /// </summary>
 public static class GardavioUtils
 {
@@ -68,7 +69,19 @@
     public const int ACHIEVEMENT_SCORE_5 = 2500;
     public const int ACHIEVEMENT_SCORE_6 = 5000;
 
-    // Google Play ids.
+    // The thresholds above in ascending order. ACHIEVEMENT_IDS holds the matching id at the same
+    // index; the lookups below rely on both the order and the pairing.
+    private static readonly int[] ACHIEVEMENT_SCORES =
+    {
+        ACHIEVEMENT_SCORE_1,
+        ACHIEVEMENT_SCORE_2,
+        ACHIEVEMENT_SCORE_3,
+        ACHIEVEMENT_SCORE_4,
+        ACHIEVEMENT_SCORE_5,
+        ACHIEVEMENT_SCORE_6
+    };
+
+    // Google Play ids, in the same order as the score thresholds.
     public const string ACHIEVEMENT_ID_1 = "YOUR_ACHIEVEMENT_ID_1";
     public const string ACHIEVEMENT_ID_2 = "YOUR_ACHIEVEMENT_ID_2";
     public const string ACHIEVEMENT_ID_3 = "YOUR_ACHIEVEMENT_ID_3";
@@ -77,12 +90,62 @@
     public const string ACHIEVEMENT_ID_6 = "YOUR_ACHIEVEMENT_ID_6";
     public const string ANDROID_LEADERBOARD_MAIN_ID = "YOUR_LEADERBOARD_ID";
 
+    private static readonly string[] ACHIEVEMENT_IDS =
+    {
+        ACHIEVEMENT_ID_1,
+        ACHIEVEMENT_ID_2,
+        ACHIEVEMENT_ID_3,
+        ACHIEVEMENT_ID_4,
+        ACHIEVEMENT_ID_5,
+        ACHIEVEMENT_ID_6
+    };
+
     // A heartbeat event is logged after every this many seconds of play.
     private const float HEARTBEAT_INTERVAL_SECS = 300f;
     private static float heartBeatSecs;
 
     // The crude clock counts seconds from the start of 2024.
     private static readonly DateTime CRUDE_CLOCK_START = new DateTime(2024, 1, 1);
+
+    /// <summary>
+    /// How many of the score achievements a score has reached, from 0 to all of them. A score equal
+    /// to a threshold counts as reaching it.
+    /// </summary>
+    public static int CountAchievementsReached(double score)
+    {
+        int count = 0;
+        while (count < ACHIEVEMENT_SCORES.Length && score >= ACHIEVEMENT_SCORES[count])
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The threshold of the next achievement the score has not reached, or -1 once all are reached.
+    /// </summary>
+    public static int GetNextAchievementScore(double score)
+    {
+        int reached = CountAchievementsReached(score);
+        return reached < ACHIEVEMENT_SCORES.Length ? ACHIEVEMENT_SCORES[reached] : -1;
+    }
+
+    /// <summary>
+    /// The ids of every score achievement reached at toScore but not at fromScore, lowest first.
+    /// Several ids come back when one step passes several thresholds; none when the score does not
+    /// rise past any threshold.
+    /// </summary>
+    public static string[] GetAchievementIdsCrossed(double fromScore, double toScore)
+    {
+        int reachedBefore = CountAchievementsReached(fromScore);
+        int reachedAfter = CountAchievementsReached(toScore);
+        List<string> ids = new List<string>();
+        for (int i = reachedBefore; i < reachedAfter; i++)
+        {
+            ids.Add(ACHIEVEMENT_IDS[i]);
+        }
+        return ids.ToArray();
+    }
 
     // No analytics service is wired in, so events go to the log.
     public static void AnalyticsLog(string eventName)
